When a supply plan request fails, the response should tell the user what failed and why. Today Message is just the outermost exception text, with no hint of the operation, the plan or the underlying cause. If the result itself cannot be turned into JSON, the client gets an ordinary MVC error, even when a save or delete has already gone through. Every POST action should answer such failures with a JSON Falha response. Its Message should name the operation and its causes, and say clearly when the work was done but the answer could not be produced.

The failure handling in these actions is the same each time: the catch block sets Status to Falha, copies ex.Message into Message and stores the exception. After that, outside the try, jsr.JsonSerialize() runs and its text goes into a ContentResult. Two separate weaknesses come out of this shape, and both end with a person at a supply plan screen who cannot tell what happened.

The first weakness is the text. ex.Message belongs to whatever layer threw, and it is the outermost message only. If a lower layer wraps a database error in a general exception, the general sentence is what lands in Message and the useful one stays in InnerException. Nothing in the text says whether the plan was being loaded, saved or deleted, nor which plan it was, although Get and Delete have the id at hand.

The second weakness is the position of the serialization call. The comment in Get already admits it: a failure there escapes as an ordinary MVC exception instead of a Falha response. A client that reads Status and Message from JSON gets something else entirely, probably an error page. For the reading actions that is a nuisance. For Save it is worse, because by then the plan has probably been stored, and a user who sees a broken request will naturally submit it again.

That last case shapes the solution. The simplest fix is to pull JsonSerialize into the existing try block, but then a serializer error after a successful save goes through the same catch as a failed save, and the message claims the save failed. That is a wrong statement about the user's data, so the two situations need different wording. I want one sentence for "could not do it" and another for "did it, but could not answer".

A controller-wide exception filter is another option, since it catches whatever escapes an action. It does not know, though, whether the work had finished, and it needs some way to map each action to a readable phrase. The actions know both things directly, so I keep the phrases in them and put the mechanics in three private static helpers at the end of the class.

RegistrarFalha takes over the body of every catch. It still sets Status to Falha and still stores the exception, so clients that look at either find what they find today. Only Message changes. Private methods are not reachable as MVC actions, so the helpers add no endpoint.

ComporMensagem builds the text: the context phrase, a colon, the exception's own message, then each inner message joined with an arrow. Wrappers often repeat the text of what they wrap, so an inner message already contained in the result is skipped, as is an empty one. The original ex.Message always remains inside the new Message, which matters if some script searches for a fragment of it. A script that compares the whole text for equality would stop matching, and that still has to be checked on the client side.

Take Delete with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the business call throws an exception saying "Registro em uso." with no inner exception. Under the present lines Message is exactly "Registro em uso.". Under the new ones it is "Não foi possível excluir o plano de abastecimento 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Registro em uso.". If Save fails with "Falha na atualização." wrapping "Chave duplicada.", the present Message stops at the first sentence, while the new one reads "Não foi possível salvar o plano de abastecimento: Falha na atualização. -> Chave duplicada.".

Responder takes over the last two statements of every action. In the normal case it serializes jsr and returns the same application/json content as now. If the serializer throws, it builds a fresh JsonResponse with Falha and a message, and serializes that. Suppose Save works and the serializer then throws "Self referencing loop detected.": today the exception leaves the action, whereas the new answer carries "O plano de abastecimento foi salvo, mas a resposta não pôde ser gerada: Self referencing loop detected.".

The replacement deliberately leaves out both Data and Exception. Those two are the open-ended objects in the response, so either could be what the serializer choked on, and putting one back risks the same error again. An exception graph is a realistic culprit, which leads to a case that is easy to miss: the action fails properly, RegistrarFalha stores the exception, and that exception cannot be serialized. Responder then sees that Status is already Falha and keeps the message composed earlier, because the original failure is what the user needs, not the serializer's complaint. It also keeps the "foi salvo" wording away from a save that failed.

If even the small replacement cannot be serialized, the error still escapes. I accept that: with only a status and a string left, such a failure means the serializer itself is broken, and hiding it behind more fallback layers helps nobody.

There is one consequence worth stating plainly. A serialization failure now comes back as a normal JSON answer with a Falha status, where it used to surface as an MVC error. Any client code that reacts to the HTTP error for this case now receives the same kind of answer as for the other failures. If some application-wide error hook records unhandled exceptions, it no longer sees this one, so whoever relies on it has to know. The success messages, with their counts and seconds, stay as they are.

The comments have to follow. The header says a failure carries the exception message and speaks only of the try block, so it needs to describe the composed message and the serialization case. The remark in Get about serialization sitting outside the try becomes false and goes away, and the note about Data being unassigned moves to the helper that now does that work for every action.

Tests should pin down the distinctions rather than the plumbing. One should force a business exception with an inner cause and check that both texts appear once, after the operation phrase. One should return an object from Save that the serializer rejects and check for Falha, for the wording that the plan was saved, and for the absence of Data. A third should make the stored exception unserializable and check that the original failure message survives. A plain success for each action should still give Êxito and the elapsed time.

@@ -2,8 +2,10 @@
  * Serves the screens and JSON endpoints for supply plans (PlanoAbastecimento). The GET actions
  * return partial views. Each POST action builds a ralmelio.biz.PlanoAbastecimento with the
  * caller's credentials, times the work, and returns a serialized JsonResponse as application/json.
- * An exception inside an action's try block comes back as a Falha status with the exception
- * message, not as an HTTP error. No state is shared between actions or requests.
+ * An exception inside an action's try block comes back as a Falha status, not as an HTTP error; its
+ * Message names the operation that failed, followed by the exception message and those of its inner
+ * exceptions. A result that cannot be serialized also comes back as Falha, with a Message saying
+ * that the operation itself was concluded. No state is shared between actions or requests.
  */
 using System;
 using System.Linq;
@@ -75,17 +77,10 @@
             }
             catch (Exception ex)
             {
-                // Data is left unassigned on failure, so clients see only Status, Message and the
-                // exception.
-                jsr.Status = JsonResponseStatus.Falha;
-                jsr.Message = ex.Message;
-                jsr.Exception = ex;
-            }
-
-            // Serialization sits outside the try block, so a failure here escapes as an ordinary
-            // MVC exception instead of a Falha response.
-            var json = jsr.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+                RegistrarFalha(jsr, "Não foi possível carregar o plano de abastecimento " + id, ex);
+            }
+
+            return Responder(jsr, "O plano de abastecimento " + id + " foi carregado");
         }
 
         /// <summary>
@@ -116,13 +111,10 @@
             }
             catch (Exception ex)
             {
-                jsr.Status = JsonResponseStatus.Falha;
-                jsr.Message = ex.Message;
-                jsr.Exception = ex;
-            }
-
-            var json = jsr.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+                RegistrarFalha(jsr, "Não foi possível listar os planos de abastecimento", ex);
+            }
+
+            return Responder(jsr, "Os planos de abastecimento foram listados");
         }
 
         /// <summary>
@@ -147,99 +139,149 @@
             }
             catch (Exception ex)
             {
-                jsr.Status = JsonResponseStatus.Falha;
-                jsr.Message = ex.Message;
-                jsr.Exception = ex;
-            }
-
-            var json = jsr.JsonSerialize();
+                RegistrarFalha(jsr, "Não foi possível contar os planos de abastecimento", ex);
+            }
+
+            return Responder(jsr, "Os planos de abastecimento foram contados");
+        }
+
+        [HttpPost]
+        public ActionResult PrepareNew()
+        {
+            var jsr = new JsonResponse();
+
+            try
+            {
+                var inicio = DateTime.Now;
+
+                var biz = new ralmelio.biz.PlanoAbastecimento { Credentials = User.GetCredentials() };
+
+                jsr.Status = JsonResponseStatus.Êxito;
+
+                jsr.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(jsr, "Não foi possível preparar um novo plano de abastecimento", ex);
+            }
+
+            return Responder(jsr, "O novo plano de abastecimento foi preparado");
+        }
+
+        /// <summary>
+        /// Sends the posted plan to biz.Save and returns whatever that call gives back as Data.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Save(PlanoAbastecimento item)
+        {
+            var jsr = new JsonResponse();
+
+            try
+            {
+                var inicio = DateTime.Now;
+
+                var biz = new ralmelio.biz.PlanoAbastecimento { Credentials = User.GetCredentials() };
+
+                jsr.Data = biz.Save(item);
+                jsr.Status = JsonResponseStatus.Êxito;
+
+                jsr.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(jsr, "Não foi possível salvar o plano de abastecimento", ex);
+            }
+
+            return Responder(jsr, "O plano de abastecimento foi salvo");
+        }
+
+        /// <summary>
+        /// No Data is returned on success, only Status and the elapsed time.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Delete(Guid id)
+        {
+            var jsr = new JsonResponse();
+
+            try
+            {
+                var inicio = DateTime.Now;
+
+                var biz = new ralmelio.biz.PlanoAbastecimento { Credentials = User.GetCredentials() };
+
+                biz.Delete(id);
+                jsr.Status = JsonResponseStatus.Êxito;
+
+                jsr.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(jsr, "Não foi possível excluir o plano de abastecimento " + id, ex);
+            }
+
+            return Responder(jsr, "O plano de abastecimento " + id + " foi excluído");
+        }
+
+        /// <summary>
+        /// Marks jsr as Falha. contexto says what could not be done and opens the Message. Data is
+        /// not touched, so clients see only Status, Message and the exception.
+        /// </summary>
+        private static void RegistrarFalha(JsonResponse jsr, String contexto, Exception ex)
+        {
+            jsr.Status = JsonResponseStatus.Falha;
+            jsr.Message = ComporMensagem(contexto, ex);
+            jsr.Exception = ex;
+        }
+
+        /// <summary>
+        /// Serializes jsr as the action's answer. concluido says what the action has done by now; it
+        /// is used only when a successful result cannot be serialized, so that the user does not
+        /// take a plan already saved or deleted for one that was not.
+        /// </summary>
+        private static ActionResult Responder(JsonResponse jsr, String concluido)
+        {
+            String json;
+
+            try
+            {
+                json = jsr.JsonSerialize();
+            }
+            catch (Exception ex)
+            {
+                // Either Data or Exception may be what cannot be serialized, so the replacement
+                // carries neither of them.
+                var falha = new JsonResponse();
+                falha.Status = JsonResponseStatus.Falha;
+
+                // When the action itself failed, its own message matters more than this one.
+                falha.Message = jsr.Status == JsonResponseStatus.Falha
+                    ? jsr.Message
+                    : ComporMensagem(concluido + ", mas a resposta não pôde ser gerada", ex);
+
+                json = falha.JsonSerialize();
+            }
+
             return new ContentResult { Content = json, ContentType = "application/json" };
         }
 
-        [HttpPost]
-        public ActionResult PrepareNew()
-        {
-            var jsr = new JsonResponse();
-
-            try
-            {
-                var inicio = DateTime.Now;
-
-                var biz = new ralmelio.biz.PlanoAbastecimento { Credentials = User.GetCredentials() };
-
-                jsr.Status = JsonResponseStatus.Êxito;
-
-                jsr.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                jsr.Status = JsonResponseStatus.Falha;
-                jsr.Message = ex.Message;
-                jsr.Exception = ex;
-            }
-
-            var json = jsr.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
-        }
-
-        /// <summary>
-        /// Sends the posted plan to biz.Save and returns whatever that call gives back as Data.
-        /// </summary>
-        [HttpPost]
-        public ActionResult Save(PlanoAbastecimento item)
-        {
-            var jsr = new JsonResponse();
-
-            try
-            {
-                var inicio = DateTime.Now;
-
-                var biz = new ralmelio.biz.PlanoAbastecimento { Credentials = User.GetCredentials() };
-
-                jsr.Data = biz.Save(item);
-                jsr.Status = JsonResponseStatus.Êxito;
-
-                jsr.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                jsr.Status = JsonResponseStatus.Falha;
-                jsr.Message = ex.Message;
-                jsr.Exception = ex;
-            }
-
-            var json = jsr.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
-        }
-
-        /// <summary>
-        /// No Data is returned on success, only Status and the elapsed time.
-        /// </summary>
-        [HttpPost]
-        public ActionResult Delete(Guid id)
-        {
-            var jsr = new JsonResponse();
-
-            try
-            {
-                var inicio = DateTime.Now;
-
-                var biz = new ralmelio.biz.PlanoAbastecimento { Credentials = User.GetCredentials() };
-
-                biz.Delete(id);
-                jsr.Status = JsonResponseStatus.Êxito;
-
-                jsr.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                jsr.Status = JsonResponseStatus.Falha;
-                jsr.Message = ex.Message;
-                jsr.Exception = ex;
-            }
-
-            var json = jsr.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+        /// <summary>
+        /// Joins contexto, the exception message and the messages of its inner exceptions, from the
+        /// outermost to the innermost.
+        /// </summary>
+        private static String ComporMensagem(String contexto, Exception ex)
+        {
+            var mensagem = contexto + ": " + ex.Message;
+
+            for (var causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                // Wrappers often repeat the text of what they wrap; it is told only once.
+                if (!String.IsNullOrEmpty(causa.Message) && !mensagem.Contains(causa.Message))
+                {
+                    mensagem += " -> " + causa.Message;
+                }
+            }
+
+            return mensagem;
         }
     }
 }
